The Lingo file list shows every matching project file in one flat run, so in a project that mixes scripts, images, sounds and text it is hard to see which files of one kind exist. Add an option, off by default and switchable from the list's context menu, that shows the files under one heading per file extension. Headings should be in alphabetical order, ignore the case of the extension, and give files without an extension a heading of their own. Switching should take effect at once. The choice need not be remembered between sessions.

LoadFiles clears the items, walks the project's files that pass the browser's pattern, turns each into a node and an item, and hands the items to the list in one AddRange call. Nothing in that pass records what kind of file an item stands for. The order on screen is therefore whatever the collection gives, plus any sorting the base class probably applies, and files of one kind can lie scattered among the rest.

The browser's pattern already narrows the list, but narrowing answers a different question: it hides the other kinds, where here the user wants to see them all, in order. The list control has groups built in, which fit exactly: every item stays an ordinary item with its node in Tag, and only its heading is new. Sorting by extension would also bring like files together, but it would give no headings and might compete with whatever sorting the base class does.

The option is a public boolean property, GroupByType, that starts false. The pane view creates this list with the parameterless constructor and sets nothing on it, so it keeps getting a flat list. The setter returns when the value does not change and otherwise calls LoadFiles, so a switch shows immediately. Rebuilding is simpler than regrouping live items, and by the file's own header LoadFiles restores the earlier selection afterwards, so a toggle should not lose the user's place.

Take three files whose nodes read intro.ls, readme and Credits.LS, collected in that order. Today they become three items in that order with no heading. With the option off that is still what is built. With it on, intro.ls and Credits.LS both go under "LS files", and readme goes under "No extension". The groups are ordered by the bare extension, and the empty string sorts first, so "No extension" stands above "LS files".

I take the extension from the node's text, the same string the item displays, as whatever follows the last dot. That keeps the heading consistent with what the user reads and asks nothing new of the Url type. A name ending in a dot yields an empty extension and lands under "No extension"; a name such as .profile yields profile and gets "PROFILE files", which is acceptable. If node text ever leaves the extension out, everything would fall under the one heading, so it still has to be checked that the text is the full file name.

Case needs care, because LS and ls are the same kind of file to a user. The dictionary that collects groups during the pass compares keys with OrdinalIgnoreCase, and the heading is upper-cased with the invariant culture, so the label does not depend on which spelling comes first or on the machine's language.

Order of operations matters too. Clearing the items does not clear the groups, so the groups have to be emptied on every rebuild, including one with the option off; otherwise old headings would pile up or linger. Each item gets its group after InitItem has run, so the assignment is the last word on that item. The finished groups go into the control before the items do, so that every item arrives with a heading the control already knows. With the option off the dictionary stays empty and the same AddRange call adds nothing.

The context menu is where the user reaches this. NewContextMenuStrip today simply returns what the base class builds. I keep that menu, put a separator after its entries if it has any, and append a "Group by type" entry. Its check mark is refreshed when the menu opens rather than when it is built, so it stays right even if code sets the property directly or a menu is kept and reused. If the base class supplies no menu, a new one is started, since otherwise the option would be out of reach. It still has to be checked that the base menu does not refill its own entries when it opens, which would drop the added one.

I leave the choice out of LoadSettings and SaveSettings. Storing it would add a value to saved settings, and that deserves its own decision; each new list starts flat. The header comment does need a sentence, because it says the remaining overrides defer to the base class and the menu override now does more than that.

Tests should pin down that a fresh list has no groups after loading, that switching the option on yields one group per distinct extension with mixed case merged and the headings in order, and that switching it off empties the groups while every item remains. A further case should toggle with a file selected and expect the same file selected afterwards. For the menu, a test can click the entry and check that the property flips.

@@ -2,7 +2,9 @@
  * Lists the files of the owning browser's Lingo project that match the browser's pattern, and
  * opens the selected file on Return. LoadFiles rebuilds every item in one update pass: it links
  * each new node and item both ways, gives each node the project, and restores the earlier
- * selection afterwards. The other overrides defer to the base class.
+ * selection afterwards. With GroupByType on, it also puts the items under one heading per file
+ * extension, and the context menu carries the switch for that. The other overrides defer to the
+ * base class.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,20 @@
   public class LingoFileBrowserListView: FileBrowserListView
   {
     public LingoProject Project { get; protected set; }
+
+    private bool groupByType;
+
+    // Shows the files under one heading per extension. Changing it rebuilds the list at once.
+    public bool GroupByType
+    {
+      get { return groupByType; }
+      set
+      {
+        if (groupByType == value) { return; }
+        groupByType = value;
+        LoadFiles();
+      }
+    }
 
     public LingoFileBrowserListView()
     {
@@ -47,6 +63,10 @@
       BeginUpdate();
       Items.Clear();
       
+      // Clearing the items leaves their groups behind, so the groups are cleared as well.
+      Groups.Clear();
+      
+      var groups = new Dictionary<string, ListViewGroup>(StringComparer.OrdinalIgnoreCase);
       var items = new List<ListViewItem>();
       // Files come from the project's own collection, and only those that pass the browser's
       // pattern become items.
@@ -63,8 +83,18 @@
         n.Project = Project;
         
         InitItem(item);
+        if (GroupByType)
+        {
+          item.Group = GetTypeGroup(groups, n.Text);
+        }
         items.Add(item);
       }
+      
+      // The groups go in before the items, so each item arrives with a group the list knows.
+      Groups.AddRange(groups
+        .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+        .Select(g => g.Value)
+        .ToArray());
       
       // Items are added in one call inside BeginUpdate/EndUpdate rather than one at a time.
       Items.AddRange(items.ToArray());
@@ -78,9 +108,39 @@
       base.LoadColumns();
     }
 
+    // Returns the group for the extension of the given file name, creating it on first use.
+    private static ListViewGroup GetTypeGroup(Dictionary<string, ListViewGroup> groups, string fileName)
+    {
+      var dot = fileName.LastIndexOf('.');
+      var extension = dot < 0 ? "" : fileName.Substring(dot + 1);
+      
+      ListViewGroup group;
+      if (!groups.TryGetValue(extension, out group))
+      {
+        var header = extension.Length == 0
+          ? "No extension"
+          : extension.ToUpperInvariant() + " files";
+        group = new ListViewGroup(header);
+        groups.Add(extension, group);
+      }
+      return group;
+    }
+
     public override ContextMenuStrip NewContextMenuStrip()
     {
-      return base.NewContextMenuStrip();
+      var menu = base.NewContextMenuStrip() ?? new ContextMenuStrip();
+      if (menu.Items.Count > 0)
+      {
+        menu.Items.Add(new ToolStripSeparator());
+      }
+      
+      var groupItem = new ToolStripMenuItem("Group by type");
+      groupItem.Click += (sender, e) => { GroupByType = !GroupByType; };
+      menu.Items.Add(groupItem);
+      
+      // The check mark is set on opening, so it is right even when code changed the property.
+      menu.Opening += (sender, e) => { groupItem.Checked = GroupByType; };
+      return menu;
     }
 
     public override void LoadSettings(Registry parentReg)
